Creating a background shape and positioning it currently takes two steps: construct the element, which already places it in the collection, then set its offset separately. It is easy to forget the second step, and a shape cannot be declared in one expression. Let callers supply the offset string when creating a shape, both when appending and when inserting at a given index, and give derived classes the same option during initialization. Existing ways of creating shapes must behave as before.

Both public constructors that take the collection do their work through Initialize: one passes the collection's Count as the index, so the shape is appended, and the other passes the caller's index. By the time either returns, the wrapper has been inserted into the list. Neither accepts anything about where the shape sits, although the class exposes an offset whose documented purpose is to position it. The caller has to keep the reference and assign Offset in a second statement, and nothing in the constructor signatures hints that this is needed.

I want the offset to be an optional part of creation, so I add a constructor taking the collection and a string, another taking the collection, an index and a string, and a protected Initialize that both share. The alternative of putting a default value on the existing parameters is worse. It would alter signatures that already compiled code may bind to, and it would need some special value meaning that no offset was given. Separate overloads leave the current constructors and the current Initialize exactly as they are.

The order inside the new Initialize matters. Writing the offset before the insertion looks tidy, because the shape would enter the list already positioned. But if the write threw at that point, the underlying item would exist while the list had no wrapper for it, and the existing comment says the two are meant to stay aligned. I therefore run the existing Initialize in full first and assign the offset last. It cannot go any earlier than that call anyway: the base constructor receives a zero pointer, and the real handle is probably adopted only during initialization. If the assignment throws, the constructor fails but the shape stays in the list without the requested offset, reachable at its index. That is the state a failing second statement leaves today, except that the caller gets no reference back.

Take a collection with three shapes and an offset of "5". Today, constructing with index 1 puts the new shape at position 1, and "5" only arrives if a later statement assigns it; passing "5" in place of the index does not compile. With the new overloads, passing the collection, 1 and "5" inserts at position 1 and then assigns "5", while passing the collection and "5" uses Count, which is 3, and so appends before assigning the same string.

Overload resolution stays clear, since an int and a string second argument cannot be confused. The collection fills itself by calling the single-argument constructor with an existing item, and that path is unaffected because every new constructor takes at least two arguments. I pass the string on without interpreting it, so a null or empty offset gets whatever the Offset setter already does with such a value. Inventing a rule here would make the two routes disagree.

Tests should pin down that each new constructor gives the same position and the same Offset as the two-step form, at index 0, in the middle and at Count. They should also check that the collection grows by exactly one shape, and that the existing constructors still assign no offset.

@@ -24,11 +24,32 @@
             collectionBackgroundShapesItems.Insert(index, this);
         }
 
+        /// <summary>Creates the underlying item, inserts this element into the collection and positions it.</summary>
+        /// <param name="collectionBackgroundShapesItems">The parent element's collection of background shapes to which the element will be added</param>
+        /// <param name="index">The element will be inserted to the collection at this index</param>
+        /// <param name="offset">The offset used to position the shape</param>
+        protected void Initialize(CollectionBackgroundShapesItems collectionBackgroundShapesItems, int index, string offset)
+        {
+            Initialize(collectionBackgroundShapesItems, index);
+            // The offset is written last, so that a failure here cannot leave the list
+            // out of step with the underlying items.
+            Offset = offset;
+        }
+
         ///<summary>Should not be called manually.</summary>
         public PropertyBackgroundShapesItem(CollectionBackgroundShapesItems collectionBackgroundShapesItems) : base(collectionBackgroundShapesItems.DomItem.Parent, System.IntPtr.Zero)
         {
             // Appends at Count.
             Initialize(collectionBackgroundShapesItems, collectionBackgroundShapesItems.Count);
+        }
+
+        /// <summary>Appends a new shape to the collection and positions it</summary>
+        /// <param name="collectionBackgroundShapesItems">The parent element's collection of background shapes to which the element will be added</param>
+        /// <param name="offset">The offset used to position the shape</param>
+        public PropertyBackgroundShapesItem(CollectionBackgroundShapesItems collectionBackgroundShapesItems, string offset) : base(collectionBackgroundShapesItems.DomItem.Parent, System.IntPtr.Zero)
+        {
+            // Appends at Count.
+            Initialize(collectionBackgroundShapesItems, collectionBackgroundShapesItems.Count, offset);
         }
 
         /// <summary>Class constructor</summary>
@@ -38,6 +59,16 @@
         {
             // The index must lie between 0 and Count inclusive.
             Initialize(collectionBackgroundShapesItems, index);
+        }
+
+        /// <summary>Inserts a new shape into the collection and positions it</summary>
+        /// <param name="collectionBackgroundShapesItems">The parent element's collection of background shapes to which the element will be added</param>
+        /// <param name="index">The element will be inserted to the collection at this index</param>
+        /// <param name="offset">The offset used to position the shape</param>
+        public PropertyBackgroundShapesItem(CollectionBackgroundShapesItems collectionBackgroundShapesItems, int index, string offset) : base(collectionBackgroundShapesItems.DomItem.Parent, System.IntPtr.Zero)
+        {
+            // The index must lie between 0 and Count inclusive.
+            Initialize(collectionBackgroundShapesItems, index, offset);
         }
 
         /// <summary>Defines the offset used to position the shape</summary>
